The intro's Draw method spells out the same compositing sequence twice, once for the Story state and once for the gameplay hand-over states. Both bind and clear the multiply target, fill the screen with the sky, open a paper pass with the scroll, multiply the target onto the screen with the same source area and offset, and draw the skip button. The sky quad itself is written out three times. A change to any of these steps has to be made in every copy, and the copies can drift apart. Each shared step should be defined once and reused by every state, with identical output on screen.

Draw switches on the intro state. Opening draws the scroll, the start paper and the sky into the caller's batch. Story and the shared StartingGame/PlayerBounce branch each run a longer sequence. They bind m_RT_multiplyTarget, clear it to white and open an immediate, non-premultiplied batch through m_C_cameraRendertarget. They draw story pictures into it and return to the back buffer. They draw the sky in a batch of its own, then open a back-to-front batch through m_C_camera and draw the scroll and the paper. Next they end that batch and open a batch with m_BS_multiply. That batch draws the target at (320, 0) with the source rectangle 0, 0, Width, Height − 105 + 14. Finally they end it, open a plain batch and draw the skip button, leaving that batch open for the caller.

Only the pictures differ between the two branches, plus what goes on the paper. Story draws texture 0 alone into the target. On the paper it draws the start paper and, conditionally, m_PB_paperBackground. The gameplay branch draws the whole upper flow, the gameplay image and the player, then the lower cloud in an alpha-blended batch. On the paper it draws m_PB_paperBackground unconditionally. Everything else is the same code, line for line. The sky draw, with the same rectangle built from ScreenManager.s_SM_screenManager and depth 1f, appears once in each of the three states.

The cost is concrete. The composite source area carries the explanation "720 − 105 + 14 = 629 rows", but that comment sits only in the Story copy. The gameplay copy repeats the arithmetic without it. If one copy's clear colour, blend state or skip-button position changed without the other, the story would change look at the moment the state flips from Story to StartingGame. That is exactly the frame where the two views are meant to line up seamlessly.

My plan is to factor the pipeline into a few private stages, each doing one step of the existing sequence in the existing order. One stage binds and clears the multiply target and opens the render-target-camera batch. One draws the sky quad into whatever batch is open, so Opening can use it too. A paper-pass stage returns to the back buffer, draws the sky in its own batch and opens the main-camera batch with the scroll already drawn. A composite stage ends the paper pass, multiplies the target onto the screen and opens the batch with the skip button. A lower-flow stage ends the story batch and draws the cloud with alpha blending. Each state then reads as its own content between these calls.

I keep the content that differs inline in the switch. I considered folding Story into the gameplay branch with a flag, but the differences are not cosmetic. Story draws the start paper at depth 0.5f and gates m_PB_paperBackground on m_R_paperBackground.Y + 25 < −m_C_camera.PositionY, while the gameplay branch always draws it. Story also does not draw the gameplay image or the lower cloud. A flag would hide these differences inside the shared code rather than show them in the state they belong to. Letting each case keep its own pictures and paper makes the stages truly shared and the differences plain.

The composite source rectangle depends only on the target, which is created once at a fixed 640×720. So I compute it once in the constructor, right after the target is created, and keep it in a field. For this target it is 0, 0, 640, 629, the same value both copies compute every frame today. The 629-row comment moves next to it, so it now explains the only place the value is defined.

I do not precompute the sky rectangle or the skip-button position. The sky rectangle reads ScreenManager.s_SM_screenManager every frame, and the skip position reads m_SM_ScreenManager every frame. Freezing either in the constructor would change behaviour if the screen size ever differed from construction time, and the goal is identical output. The stages therefore build them exactly as the current lines do. The sky keeps the static manager and the button keeps the instance one.

Batch ownership has to stay exactly as it is, because the caller expects an open batch on entry and on exit. In Story, the case still begins with p_spriteBatch.End() on the caller's batch before the target is bound. The composite stage ends with an open plain batch holding the skip button, which the caller later closes. In the gameplay branch, DrawGameplay still runs first and the target is bound right after it, as now. The story batch that the gameplay image and player are drawn into stays open until the lower-flow stage ends it. Every Begin keeps its sort mode, blend state, sampler, depth-stencil state, rasterizer state and matrix argument for argument.

The order of device calls is unchanged. For a frame in Story the sequence is: end the caller's batch, set the target, clear white, begin, draw texture 0, end. Then set the target to null, begin, draw the sky, end, begin back-to-front, draw the scroll, the start paper and maybe the paper background. Then end, begin multiply, draw the target with the 629-row source at (320, 0), end, begin, draw the button. The stages produce this sequence call for call. For a StartingGame frame, the lower cloud is still drawn into the target after the player. The target is unbound before the sky, and the composite is the same.

The comment on Story's leading End() says the batch opened at the end of the case is left open. That opening now happens inside the composite stage, so I reword the comment to point there, and the stage's own summary states that it leaves its batch open. The other moved comments, about clearing to white and the lower cloud covering the gameplay, travel with their lines unchanged in meaning.

Nothing outside Draw and the constructor changes, and nothing public changes. IntroScreen is still constructed with the screen manager and graphics device, and m_b_skipIntro is still a public field the configuration screen sets. The new field and methods are private. Update, HandleInput and Initialize are untouched, so timing, state transitions and the skip path behave as before.

Opening is the one state that uses only the sky stage. It draws the sky into the caller's batch at depth 1f, after the start paper at 0.9f. Routing that through the shared sky stage keeps the exact same Draw call. Only where it is written changes.

A test should pin down the batch contract for Story and StartingGame. After Draw returns, exactly one batch must be open and the back buffer must be the active target. Calling End once more must succeed, and calling Begin without End must fail. The test should also check that the composite still uses the 0, 0, 640, 629 source area at (320, 0). Beyond that, a frame captured in Story just before the switch and one just after, with the cameras at the hand-over position, should match the output of the current code pixel for pixel. That is the property the duplication put at risk.

@@ -41,6 +41,10 @@
         private Vector2[] m_v2_picturePositions;
         private Rectangle m_R_paperBackground;
         private Rectangle m_R_paperBackgroundSource;
+        /// <summary>
+        /// Part of the multiply target that is composited onto the screen.
+        /// </summary>
+        private Rectangle m_R_multiplyTargetSource;
 
         private BlendState m_BS_multiply;        private BlendState m_BS_nonPremultiplied;
         private State m_S_state;
@@ -111,6 +115,9 @@
             // The fixed 640x720 target does not follow the screen size. Its width matches the 320
             // px inset used when compositing.
             m_RT_multiplyTarget = new RenderTarget2D(p_graphics, 640, 720);
+            // Only the top 720 - 105 + 14 = 629 rows of the target are composited. Every state
+            // that shows the story uses this same source area.
+            m_R_multiplyTargetSource = new Rectangle(0, 0, m_RT_multiplyTarget.Width, (int)(m_RT_multiplyTarget.Height - 105.0f + 14.0f));
             m_T_textures = new Texture2D[13]
             {
                 p_screenManager.Content.Load<Texture2D>(@"Textures\introOutro\frame_01"),
@@ -375,29 +382,20 @@
                     m_R_paperBackgroundSource.Height = m_R_paperBackground.Height;
                     m_PSA_scroll.Draw(p_spriteBatch, m_v2_scrollPosition.Y, 0, 1f);
                     p_spriteBatch.Draw(m_T_paperBackgrounds[0], m_R_paperBackground, m_R_paperBackgroundSource, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 0.9f);
-                    p_spriteBatch.Draw(m_T_textureBackgroundSky, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), null, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                    DrawSky(p_spriteBatch);
                 }
                     break;
                 case State.Story:
                 {
-                    // Ends the caller's batch so the render target can be bound. The batch opened
-                    // at the end of this case is left open for the caller.
+                    // Ends the caller's batch so the render target can be bound. The batch that
+                    // CompositeMultiplyTarget opens at the end of this case is left open for the
+                    // caller.
                     p_spriteBatch.End();
-                    p_graphics.SetRenderTarget(m_RT_multiplyTarget);
-                    // Clearing to white is required by the multiply pass. Any area left uncleared
-                    // or non-white would tint the whole paper underneath.
-                    p_graphics.Clear(Util.ColorWhite);
-                    p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None,RasterizerState.CullNone, null, m_C_cameraRendertarget.SpriteBatchMatrix);
+                    BeginMultiplyTarget(p_spriteBatch, p_graphics);
                     p_spriteBatch.Draw(m_T_textures[0], m_v2_picturePositions[0], Util.ColorWhite);
                     p_spriteBatch.End();
-                    p_graphics.SetRenderTarget(null);
-
-                    p_spriteBatch.Begin();
-                    p_spriteBatch.Draw(m_T_textureBackgroundSky, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), null, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    p_spriteBatch.End();
-                    
-                    p_spriteBatch.Begin(SpriteSortMode.BackToFront, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, m_C_camera.SpriteBatchMatrix);
-                    m_PSA_scroll.Draw(p_spriteBatch, m_v2_scrollPosition.Y, 0, 1f);
+
+                    BeginPaperPass(p_spriteBatch, p_graphics);
                     
                     m_R_paperBackgroundSource.Height = m_R_paperBackground.Height = m_T_paperBackgrounds[0].Height;
                     p_spriteBatch.Draw(m_T_paperBackgrounds[0], m_R_paperBackground, m_R_paperBackgroundSource, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 0.5f);
@@ -408,15 +406,7 @@
                         m_PB_paperBackground.Draw(p_spriteBatch, m_C_camera.PositionY, c_f_initialCameraGameplayOffset);
                     }
                     
-                    p_spriteBatch.End();
-                    p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_multiply, SamplerState.LinearClamp, null, null);
-                    // Only the top 720 - 105 + 14 = 629 rows of the 640x720 target are composited,
-                    // placed 320 px from the left edge.
-                    p_spriteBatch.Draw(m_RT_multiplyTarget, new Vector2(320.0f, 0.0f), new Rectangle(0, 0, m_RT_multiplyTarget.Width, (int)(m_RT_multiplyTarget.Height - 105.0f + 14.0f)), Util.ColorWhite);                    
-                    p_spriteBatch.End();
-                    
-                    p_spriteBatch.Begin();
-                    m_PB_buttonSkip.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth*0.69f, m_SM_ScreenManager.ScreenHeight*0.8f));
+                    CompositeMultiplyTarget(p_spriteBatch);
                 }
                     break;
                 case State.StartingGame:
@@ -427,9 +417,7 @@
                     
                     // Draw Screen
                     
-                    p_graphics.SetRenderTarget(m_RT_multiplyTarget);
-                    p_graphics.Clear(Util.ColorWhite);
-                    p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None,RasterizerState.CullNone, null, m_C_cameraRendertarget.SpriteBatchMatrix);
+                    BeginMultiplyTarget(p_spriteBatch, p_graphics);
                     
                     // Upper Flow
                     p_spriteBatch.Draw(m_T_textures[0], m_v2_picturePositions[0], Util.ColorWhite);
@@ -478,33 +466,78 @@
                     // End Gameplay Render Target
                     
                     // Draw Lower Flow
-                    p_spriteBatch.End();
-                    // The lower cloud is drawn after the gameplay image with plain alpha blending,
-                    // so it covers the gameplay.
-                    p_spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None,RasterizerState.CullNone, null, m_C_cameraRendertarget.SpriteBatchMatrix);
-                    p_spriteBatch.Draw(m_T_textures[3], m_v2_picturePositions[6], Util.ColorWhite);
-                    p_spriteBatch.End();
-                    p_graphics.SetRenderTarget(null);
-                    p_spriteBatch.Begin();
-                    p_spriteBatch.Draw(m_T_textureBackgroundSky, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), null, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    p_spriteBatch.End();
-                    
-                    p_spriteBatch.Begin(SpriteSortMode.BackToFront, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, m_C_camera.SpriteBatchMatrix);
-                    m_PSA_scroll.Draw(p_spriteBatch, m_v2_scrollPosition.Y, 0, 1f);
-                    
+                    DrawLowerFlow(p_spriteBatch);
+                    BeginPaperPass(p_spriteBatch, p_graphics);
                     m_PB_paperBackground.Draw(p_spriteBatch, m_C_camera.PositionY, c_f_initialCameraGameplayOffset);
-                    
-                    p_spriteBatch.End();
-                    p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_multiply, SamplerState.LinearClamp, null, null);
-                    p_spriteBatch.Draw(m_RT_multiplyTarget, new Vector2(320.0f, 0.0f), new Rectangle(0, 0, m_RT_multiplyTarget.Width, (int)(m_RT_multiplyTarget.Height - 105.0f + 14.0f)), Util.ColorWhite);
-                    p_spriteBatch.End();
-                    
-                    p_spriteBatch.Begin();
-                    m_PB_buttonSkip.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth*0.69f, m_SM_ScreenManager.ScreenHeight*0.8f));
+                    CompositeMultiplyTarget(p_spriteBatch);
                     // End Lower Flow
                 }
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the sky over the whole screen into the batch that is currently open.
+        /// </summary>
+        private void DrawSky(SpriteBatch p_spriteBatch)
+        {
+            p_spriteBatch.Draw(m_T_textureBackgroundSky, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), null, Util.ColorWhite, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Binds the multiply target, clears it and opens a batch seen through the render-target
+        /// camera. The caller draws the story pictures into it and ends the batch.
+        /// </summary>
+        private void BeginMultiplyTarget(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
+        {
+            p_graphics.SetRenderTarget(m_RT_multiplyTarget);
+            // Clearing to white is required by the multiply pass. Any area left uncleared
+            // or non-white would tint the whole paper underneath.
+            p_graphics.Clear(Util.ColorWhite);
+            p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None,RasterizerState.CullNone, null, m_C_cameraRendertarget.SpriteBatchMatrix);
+        }
+
+        /// <summary>
+        /// Ends the story batch and draws the lower cloud into the multiply target with plain
+        /// alpha blending, so it covers the gameplay image drawn before it.
+        /// </summary>
+        private void DrawLowerFlow(SpriteBatch p_spriteBatch)
+        {
+            p_spriteBatch.End();
+            p_spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None,RasterizerState.CullNone, null, m_C_cameraRendertarget.SpriteBatchMatrix);
+            p_spriteBatch.Draw(m_T_textures[3], m_v2_picturePositions[6], Util.ColorWhite);
+            p_spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns to the back buffer, fills it with the sky and opens the paper pass seen through
+        /// the main camera, with the scroll already drawn. The caller adds its paper and then calls
+        /// CompositeMultiplyTarget.
+        /// </summary>
+        private void BeginPaperPass(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
+        {
+            p_graphics.SetRenderTarget(null);
+            p_spriteBatch.Begin();
+            DrawSky(p_spriteBatch);
+            p_spriteBatch.End();
+
+            p_spriteBatch.Begin(SpriteSortMode.BackToFront, m_BS_nonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, m_C_camera.SpriteBatchMatrix);
+            m_PSA_scroll.Draw(p_spriteBatch, m_v2_scrollPosition.Y, 0, 1f);
+        }
+
+        /// <summary>
+        /// Ends the paper pass, multiplies the story target onto it 320 px from the left edge and
+        /// draws the skip button. The batch opened for the button is left open for the caller.
+        /// </summary>
+        private void CompositeMultiplyTarget(SpriteBatch p_spriteBatch)
+        {
+            p_spriteBatch.End();
+            p_spriteBatch.Begin(SpriteSortMode.Immediate, m_BS_multiply, SamplerState.LinearClamp, null, null);
+            p_spriteBatch.Draw(m_RT_multiplyTarget, new Vector2(320.0f, 0.0f), m_R_multiplyTargetSource, Util.ColorWhite);
+            p_spriteBatch.End();
+
+            p_spriteBatch.Begin();
+            m_PB_buttonSkip.Draw(p_spriteBatch, new Vector2(m_SM_ScreenManager.ScreenWidth*0.69f, m_SM_ScreenManager.ScreenHeight*0.8f));
+        }
     }
 }
